Each edit in the form step builds a new refresh callback on every render of the step. When the parent's update finishes asynchronously, the step also renders twice for that edit. These steps render often while a project is being built, so this extra work should go, with no visible change.

Today `BuildRenderTree` calls `EventCallback.Factory.Create(this, Refresh)` for the `Refresh` attribute of `FormCard` on every render. Each pass allocates a new delegate and callback for a value that never changes over the component's lifetime. The parent probably re-renders this component whenever any step changes, because the component takes mutable view models as parameters, so this runs on a hot path. I want to build the callback once, in the constructor, and hand the same instance to `FormCard` on every render. A field initializer cannot refer to `this`, so the constructor is the natural place. Making it lazy inside `BuildRenderTree` would only add a branch to every render.

The second cost is in `Refresh` itself. The callback is created with `this` as its receiver. When `FormCard` invokes it, `ComponentBase` runs the handler and calls `StateHasChanged` on this component, and calls it again when the task completes if the task had not already completed. The explicit `StateHasChanged()` after `await Update.InvokeAsync(Process)` therefore duplicates work. Suppose the parent's handler completes asynchronously, which is likely when it talks to the API. The explicit call then probably renders the step and its `FormCard` right away, and the framework's automatic call renders them a second time. Example: one field edit with an async parent update gives three `BuildRenderTree` passes today and two afterwards. With a synchronous or missing `Update`, the pending render is already coalesced, so that case still gives one render.

The render order is unchanged. The parent is still notified first, and this component still re-renders after the handler completes. I am rewording the doc comment on `Refresh`, because the re-render now comes from the receiver mechanism rather than an explicit call.

Edge cases: when `Update` has no delegate, `InvokeAsync` returns a completed task and the automatic render still happens. Hidden steps still return before opening `FormCard`, so the cached callback simply goes unused. A test should check that an edit raised by `FormCard` invokes `Update` with the same `Process` instance. It should also check that the step renders exactly twice per edit when the parent handler yields.

@@ -75,7 +75,8 @@
         builder.AddAttribute(3, "ChannelId", Channel.Id);
         builder.AddAttribute(4, "Width", "100%");
         builder.AddAttribute(5, "IsBaseForm", true);
-        builder.AddAttribute(6, "Refresh", EventCallback.Factory.Create(this, Refresh));
+        // Reuse the callback built once in the constructor instead of allocating one per render.
+        builder.AddAttribute(6, "Refresh", _refreshCallback);
         builder.AddAttribute(7, "ApiClient", ApiClient);
         // Read-only is the inverse of the step's edit permission.
         builder.AddAttribute(8, "IsReadOnly", !Process.CanEditForm);
@@ -89,13 +90,20 @@
         builder.CloseComponent();
     }
 
+    private readonly EventCallback _refreshCallback;
+
+    public FormStepComponent()
+    {
+        _refreshCallback = EventCallback.Factory.Create(this, Refresh);
+    }
+
     /// <summary>
-    /// The parent is notified first with the current step, then this component re-renders to show
-    /// any state the parent changed.
+    /// The parent is notified first with the current step, then this component re-renders once to
+    /// show any state the parent changed; the render comes from the callback's receiver being this
+    /// component, so no explicit StateHasChanged is needed.
     /// </summary>
     private async Task Refresh()
     {
         await Update.InvokeAsync(Process);
-        StateHasChanged();
     }
 }
